When the app ends, the rest of the program gets no chance to tidy up. Shutting down goes straight to the desktop lifetime, and closing the last window skips our own shutdown call altogether, so anything a part of the app wants to finish first has no place to go.

Let any part of the app hand in named work that runs once as the desktop app exits, however that exit begins, newest first. It should be possible to withdraw or replace such work. One failing piece must be logged and must not stop the rest. Existing shutdown calls keep working unchanged.

Shutdown today has one statement: it calls Shutdown on the stored desktop lifetime. Register for the desktop only assigns that lifetime to _desktop. Between the two there is no point at which other code can say that it has something to finish. A part of the app that holds an open session or an unsaved setting would have to put its cleanup in front of every call to Shutdown, and several view models make that call on their own.

Wrapping those calls would not be enough either. The desktop lifetime can also end without this class being involved, for example when the last window closes under the usual shutdown mode. In that case SystemUtils.Shutdown never runs, so work placed inside it would be skipped in the most ordinary way of leaving a desktop app. That is the main thing that decides the design.

The lifetime interface raises an Exit event on both routes, and this class already receives the lifetime in Register. So I subscribe there and run the collected work from the event handler. Shutdown keeps its single statement and its signature, and gains only a comment. The obvious alternative, looping over the work inside Shutdown before calling the lifetime, covers one route only; doing both would need a flag to prevent running everything twice.

Keeping the signature matters for another reason. One view model passes SystemUtils.Shutdown as a method group to a RelayCommand, and others call it without arguments. An optional parameter would break the method group conversion, so I leave the method parameterless and put the new abilities in separate methods next to it.

Each piece of work carries a name. The name has two uses: it tells the log which piece failed, and it lets the owner withdraw it later. A lambda has no readable name of its own, and removing by delegate would force callers to keep the exact instance. Adding a second piece under the same name replaces the first, which suits a view model that is created again after a new login: it does not leave the stale one behind. The price is that two unrelated owners choosing the same name would displace each other, so the summary states that rule plainly.

For order I choose newest first. Things set up later tend to depend on things set up earlier, so they should be torn down before them. Suppose "settings" is handed in first and "session" second. Under the present lines neither can be handed in at all, and Shutdown simply ends the lifetime. Under the new ones the list holds settings, then session; on exit the handler takes the last entry, runs session, then runs settings, and returns when the list is empty. If settings is handed in again before exit, it moves to the end of the list and therefore runs first.

Now take the same two entries with session throwing an InvalidOperationException. If the handler let it escape, settings would never run and the exception would travel back into the lifetime's own exit sequence. So each call sits in its own try block, the exception is logged with the name session through the class's Logger, and the loop goes on to settings. Catching every Exception is broad, but at this point there is nobody left who could react to it, and finishing the exit is more useful than stopping it.

The handler removes an entry before running it. That gives the once-only behaviour without a separate flag: if Exit is raised again, the list is already empty. It also means that work added by another piece of work during exit is still picked up, because the loop checks the count afresh each time round. Work that keeps adding itself again would loop for ever, which is a mistake in the caller that I accept rather than guard against.

Work may be handed in from any thread, so the list is accessed only under a lock. The lock is released before an entry is run. Holding it during the call would let a slow piece block another thread that is trying to withdraw something, and it could deadlock if the piece itself waited for that thread. The consequence is that withdrawing returns false once an entry has been taken, even if it is still running, and the summary mentions the case.

Register for the desktop needs some care because it can be called more than once. Subscribing blindly would leave the handler attached to an old lifetime, or attached twice to the same one. I detach from the current lifetime first when there is one, then assign and attach. The list is independent of the lifetime, so work handed in before Register is kept and runs when whichever lifetime was registered last exits. Without any registered lifetime the work never runs, and Shutdown still throws a NullReferenceException as it does now.

There are limits worth stating. The work is synchronous and the exit waits for it, so a piece that hangs keeps the process alive; I put the advice to keep it short in the summary instead of adding a time limit, which would mean abandoning threads halfway through. A process that is killed from outside raises no event and runs nothing. The header comment also has to change, since it says that every method not using the registered services reads from the environment, the culture or the runtime, and the two new methods do neither.

A test should use a fake desktop lifetime whose Exit can be raised by hand. It should pin down the reverse order, that a second raise runs nothing more, that a throwing entry leaves the others running, that a replaced or withdrawn entry stays silent, and that registering the same lifetime twice still gives one run. It should also raise Exit without calling Shutdown, because that is the route the present code misses completely. The list is static, so each test has to empty it or use names of its own.

@@ -2,7 +2,9 @@
  * Static access point for platform and device details and for shutting the app down. The desktop
  * lifetime and the device and network services come in through the Register overloads. The methods
  * that use them throw a NullReferenceException until the matching Register call has run. The other
- * methods read Environment, the current culture or the runtime directly.
+ * methods read Environment, the current culture or the runtime directly, except for
+ * RegisterShutdownAction and RemoveShutdownAction, which only maintain the list of actions that run
+ * when the desktop lifetime exits.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using NLog;
@@ -21,12 +23,21 @@
     private static INetworkState? _networkState;
     private static IClassicDesktopStyleApplicationLifetime? _desktop;
 
+    // Oldest first. Callers may come from any thread, so every access locks the list.
+    private static readonly List<(string Name, Action Run)> ShutdownActions = new();
+
     /// <summary>
-    /// Must run before Shutdown is called.
+    /// Must run before Shutdown is called. The shutdown actions run when this lifetime exits; a
+    /// later call ties them to the new lifetime instead.
     /// </summary>
     public static void Register(IClassicDesktopStyleApplicationLifetime desktop)
     {
+        if (_desktop != null)
+        {
+            _desktop.Exit -= OnDesktopExit;
+        }
         _desktop = desktop;
+        _desktop.Exit += OnDesktopExit;
     }
 
     /// <summary>
@@ -39,7 +50,36 @@
         _networkState = networkState;
     }
 
+    /// <summary>
+    /// Adds an action that runs once when the desktop lifetime exits, through Shutdown or on its
+    /// own. The newest action runs first. The exit waits for each action, so keep it short. An
+    /// action with the same name is replaced.
+    /// </summary>
+    public static void RegisterShutdownAction(string name, Action action)
+    {
+        lock (ShutdownActions)
+        {
+            ShutdownActions.RemoveAll(entry => entry.Name == name);
+            ShutdownActions.Add((name, action));
+        }
+    }
 
+    /// <summary>
+    /// Withdraws a shutdown action. Returns false if there is none with that name, e.g. because
+    /// the exit has already taken it.
+    /// </summary>
+    public static bool RemoveShutdownAction(string name)
+    {
+        lock (ShutdownActions)
+        {
+            return ShutdownActions.RemoveAll(entry => entry.Name == name) > 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the app through the desktop lifetime, whose exit runs the shutdown actions.
+    /// </summary>
     public static void Shutdown()
     {
         _desktop!.Shutdown();
@@ -108,4 +148,32 @@
         // Uses WApp's platform value rather than the OS details from Environment.
         return WApp.CurrentPlatform.ToString();
     }
+
+    private static void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        while (true)
+        {
+            (string Name, Action Run) entry;
+            lock (ShutdownActions)
+            {
+                if (ShutdownActions.Count == 0)
+                {
+                    return;
+                }
+                // Taken out before it runs, so that no action can run twice.
+                entry = ShutdownActions[^1];
+                ShutdownActions.RemoveAt(ShutdownActions.Count - 1);
+            }
+
+            try
+            {
+                entry.Run();
+            }
+            catch (Exception ex)
+            {
+                // A failing action must not keep the others from running.
+                Logger.Error(ex, "Shutdown action {0} failed", entry.Name);
+            }
+        }
+    }
 }
